The sell button ignores whether anything can actually be sold. After sign-in or login it becomes clickable even when every team member is "Normal". After a successful sale it is re-enabled even when the last sellable member is gone, so a click only logs "has no player for sale". Nothing on screen tells the tester how many members are sellable. The button should be usable only when the player may sell, no sale is waiting for its reply, and at least one sellable member remains. An optional label should show the current number of sellable members.

Today, besides the `false` written in `UI_SellLastPlayer`, the sell button's state is written in three places, each with its own rule. `OnLoginResponse` sets it to `success`. `OnSiginInResponse` sets it to `!loginNeeded`. `OnSellResponse` sets it to `true` as soon as any reply arrives. None of them looks at `membersData`. The only place that checks the team is `UI_SellLastPlayer`. It filters out members whose `mainStaticParams[3]` is "Normal" and, if nothing is left, logs a warning and returns. So the button can promise an action that the handler then refuses.

Here is an example. The team has two members: "a" with parameter 3 "Rare" and "b" with "Normal", and the player has an email. After sign-in the button is interactable. The tester sells, the server replies with `valid` true and `cardId` "a", and both collections lose "a". `OnSellResponse` has already set the button back to interactable, so the tester can click again. The filter now yields an empty list and the only result is the "has no player for sale" warning. If both members were "Normal" from the start, the button would be enabled right after sign-in and would never do anything.

The underlying cause is that "may this player sell" and "is there something to sell" are separate facts that are never combined. A third fact, "a sell request is in flight", is handled by disabling the button in `UI_SellLastPlayer` and re-enabling it in `OnSellResponse`. I want one place that combines all three and one stored value for each of the first and third.

I plan to keep a `canSell` flag and a `sellPending` flag in the component. `canSell` is set from the two login paths: `success` in `OnLoginResponse` and `!loginNeeded` in `OnSiginInResponse`. `sellPending` becomes true just before `sellThisTm` is emitted and false when `OnSellResponse` runs. A single `RefreshSellButton` method sets `interactable` to `canSell && !sellPending && count > 0`, where the count comes from the same filter `UI_SellLastPlayer` uses. Every path that used to write `sellLastPlayerButton.interactable` calls this method instead.

The filter moves into a `GetSellablePlayers` helper so that the button state and the sale cannot disagree about what counts as sellable. The existing comment about exact, case-sensitive "Normal" and dictionary enumeration order goes with the helper. `UI_SellLastPlayer` keeps the short comment about selling the first entry. The filter itself stays the same: the same `Where` clause, the same `ToList`, and `player[0].Key` is still what gets emitted as `cardId`.

Instead of the flags, I could compute the sellable list inside each handler and write `interactable` directly, as the code does now. That duplicates the login rule, though. `OnSellResponse` has no way to know whether the player is allowed to sell, which is why it currently just writes `true`. Storing `canSell` is what lets the sell reply restore the right state. A login that failed stays disabled even if a late sell reply comes in.

The optional label is a `Text` field, since `UnityEngine.UI` is already imported and buttons from it are already serialized here. It is optional because the scene may not have one. When it is unassigned, `RefreshSellButton` only touches the button. When it is assigned, it shows "for sale: " followed by the count while `canSell` is true, and is cleared otherwise. The count is computed only when `canSell` is true. That keeps the refresh from reaching into `gameData.myProfile` before any login path has said there is a usable profile. `OnLoginResponse` could probably fire before a sign-in reply has filled the profile, because the login button's initial state comes from the scene.

`OnSellResponse` needs two refreshes. The first comes right after `sellPending` is cleared, because the invalid-reply and empty-`cardId` branches return early and still have to give the button back. The second comes after both collections drop `tmId`, so the count reflects the sale. With the earlier example, the second refresh computes a count of 0, disables the button and sets the label to "for sale: 0". The early-return branches keep their warning texts unchanged.

In `UI_SellLastPlayer`, the empty-list branch also refreshes before returning. It is mostly unreachable through the button once the state is kept right, but the method is public and may be called from elsewhere. The non-empty path sets `sellPending` and refreshes instead of writing `false` directly. The result is the same as today: the button goes dark until the reply. The existing comment saying the button stays disabled and the loading view stays visible until `OnSellResponse` runs remains true.

Some comments become wrong and need fixing. "Login and sell buttons are kept in opposite states" in `OnLoginResponse` no longer holds, because a successful login with no sellable members leaves both disabled. The comment in `OnSiginInResponse` says an email alone enables selling. It should now say that an email alone allows selling, and the button still needs a sellable member. The login button lines in both handlers stay as they are. So do the `print`, the `loading` handling and the `PlayerPrefs` write.

A sign-in reply can arrive while a sale is pending. That happens, for example, when a second "register" event triggers `RequestLogin`. In that case `sellPending` stays true, and the refresh in `OnSiginInResponse` keeps the button disabled until the sell reply clears it. Today that sign-in reply would re-enable the button mid-request. A sell reply that arrives without any pending request only clears a flag that was already false, so nothing breaks.

A test should pin down these cases. A sign-in with an email and only "Normal" members leaves the sell button disabled and the login button disabled. A sign-in with one "Rare" member enables selling and the label shows "for sale: 1". Emitting a sale disables the button. A valid reply for that member's card id disables it again and the label shows 0. An invalid reply re-enables it while the member is still present. A failed login clears the label and disables selling regardless of the team.

@@ -22,6 +22,14 @@
     [SerializeField] Button loginButton;
     [SerializeField] FentavelAR.Profile.LoginManager loginManager;
     [SerializeField] Button sellLastPlayerButton;
+    // Optional; shows how many members can currently be sold.
+    [SerializeField] Text sellablePlayersText;
+
+    // True once the player may sell: signed in with a phone number or email, or logged in through
+    // the login manager.
+    private bool canSell;
+    // True while a sellThisTm request is waiting for its reply.
+    private bool sellPending;
 
     private void Start()
     {
@@ -41,23 +49,25 @@
     private void OnLoginResponse(bool success)
     {
         print("loged in " + (success ? "success" : "UNSUCCESS"));
-        // Login and sell buttons are kept in opposite states.
-        sellLastPlayerButton.interactable = success;
+        // A successful login disables the login button; the sell button also needs a sellable member.
+        canSell = success;
         loginButton.interactable = !success;
+        RefreshSellButton();
     }
 
     public void UI_SellLastPlayer()
     {
-        // Members whose parameter 3 is exactly "Normal" (case-sensitive) are excluded; the first
-        // remaining entry in the dictionary's enumeration order is sold.
-        List<KeyValuePair<string, TeamMemberM>> player = gameData.myProfile.team.membersData.Where(m => m.Value.teamMemberData.mainStaticParams[3] != "Normal").ToList();
+        // The first sellable member in the dictionary's enumeration order is sold.
+        List<KeyValuePair<string, TeamMemberM>> player = GetSellablePlayers();
         if (player.Count <= 0)
         {
             Debug.LogWarning("has no player for sale");
+            RefreshSellButton();
             return;
         }
         // The button stays disabled and the loading view stays visible until OnSellResponse runs.
-        sellLastPlayerButton.interactable = false;
+        sellPending = true;
+        RefreshSellButton();
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add("cardId", player[0].Key);
         SocketReference.Emit("sellThisTm", new JSONObject(dict));
@@ -67,7 +77,8 @@
     private void OnSellResponse(SocketIOEvent data)
     {
         loading.SetActive(false);
-        sellLastPlayerButton.interactable = true;
+        sellPending = false;
+        RefreshSellButton();
         bool valid = false;
         data.data.GetField(ref valid, "valid");
         if (!valid)
@@ -87,6 +98,25 @@
         // Both collections are keyed by card id and are pruned together.
         gameData.myProfile.team.membersData.Remove(tmId);
         gameData.myProfile.team.members.Remove(tmId);
+        // The sold member no longer counts, so the button and label follow the new team.
+        RefreshSellButton();
+    }
+
+    private List<KeyValuePair<string, TeamMemberM>> GetSellablePlayers()
+    {
+        // Members whose parameter 3 is exactly "Normal" (case-sensitive) are excluded; the rest keep
+        // the dictionary's enumeration order.
+        return gameData.myProfile.team.membersData.Where(m => m.Value.teamMemberData.mainStaticParams[3] != "Normal").ToList();
+    }
+
+    private void RefreshSellButton()
+    {
+        // Selling needs a player who may sell, no sell request in flight and at least one sellable
+        // member. The team is only read once selling is allowed.
+        int sellableCount = canSell ? GetSellablePlayers().Count : 0;
+        sellLastPlayerButton.interactable = canSell && !sellPending && sellableCount > 0;
+        if (sellablePlayersText != null)
+            sellablePlayersText.text = canSell ? "for sale: " + sellableCount : "";
     }
 
     private void OnConnected(SocketIOEvent eve)
@@ -124,9 +154,10 @@
         PlayerPrefs.SetString("playerID", NetworkClient.ClientID);
         loading.SetActive(false);
         // Login is needed only when both phone number and email are blank; for example, an email
-        // alone enables selling.
+        // alone allows selling, though the sell button still needs a sellable member.
         var loginNeeded = string.IsNullOrWhiteSpace(gameData.myProfile.phoneNumber) && string.IsNullOrWhiteSpace(gameData.myProfile.email);
         loginButton.interactable = loginNeeded;
-        sellLastPlayerButton.interactable = !loginNeeded;
+        canSell = !loginNeeded;
+        RefreshSellButton();
     }
 }
